Reading the audit policy silently drops every record whose GUID is not recognised, and checking a subauditing state returns the same false whether the state is unset or no record was read for that type. An incomplete read therefore looks like auditing being off. Make both situations visible in the trace output, with enough detail to identify the records, without changing any results or exceptions.

The loop that turns native records into the result asks GetSubauditEventTypeFromGUID for a type and stores the option only when the answer is not IncorrectGUID. When it is IncorrectGUID, the record vanishes: no GUID, option or count is left behind. CheckSubauditState then builds on that dictionary. If the type has no entry, it falls through to return false, exactly as it does when the entry exists but lacks the requested bits. Whoever reads that false cannot tell a real policy setting from a gap in the reading.

I want the trace to separate these cases while the results stay as they are. In the loop I collect each unmatched record as its GUID and option, and after the loop I write one warning with the number left out, the total and the list. A warning per record would be simpler, but CheckSubauditState rereads the whole policy on every call, so a system with many unmatched records would flood the trace. Throwing on an unknown GUID is the other option, but a newer system may well report subcategories this class has no type for, and callers should still get the rest.

The total matters as much as the list. One unmatched record out of many points to a missing type, whereas all of them unmatched points to the lookup itself. The lookup probably compares GUIDs in string form, so a difference in letter case or braces would make every record miss; that has to be checked separately, and I leave it alone because correcting it would change results. The warning would expose it at once.

Take two records, where neither 0cce9248-69ae-11d9-bed3-505054503030 nor the other finds a type. Today the dictionary has no entry and nothing is said. With the change it still has no entry, and the trace says that 2 of 2 records are left out, followed by each GUID and its option. Now take CheckSubauditState for Logon_Logon with a dictionary that has no such key. It returns false today and still does, but a warning now names the type and the requested state and says nothing was compared. If the key is present and the bits do not match, it returns false without that warning, so the two cases can be told apart.

The nested if in CheckSubauditState needs braces, because an else placed after it would otherwise bind to the inner comparison and warn about the wrong case. When every record matches, the list stays empty and no summary is written. A test should attach a trace listener and pin down three things: an unmatched record yields a single summary with the right counts and GUID, a missing type yields its own warning along with false, and a present type with unmatched bits yields false without that warning.

@@ -374,6 +374,7 @@
                 if (!AuditQuerySystemPolicy(unmanagedSubcategoryGUIDs.AddrOfPinnedObject(), subcategoryCount, out pointerToAuditPolicy))
                     Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
 
+                List<string> unmatchedRecords = new List<string>();
                 for (i = 0; i < subcategoryCount; i++)
                 {
                     // The stride is computed from the marshalled size of AuditRecord rather than
@@ -382,13 +383,25 @@
                         (AuditRecord)Marshal.PtrToStructure(
                             IntPtr.Add(pointerToAuditPolicy, i * Marshal.SizeOf(typeof(AuditRecord))),
                             typeof(AuditRecord));
-                    // Records whose GUID is not in the table are dropped. The result can therefore
-                    // hold fewer entries than subcategoryCount, and it never contains
-                    // IncorrectGUID.
+                    // Records whose GUID is not in the table are left out of the result and
+                    // reported after the loop. The result can therefore hold fewer entries than
+                    // subcategoryCount, and it never contains IncorrectGUID.
                     SubauditEventType subauditEventType = GetSubauditEventTypeFromGUID(policyInformation.CategoryGuid);
                     if (subauditEventType != SubauditEventType.IncorrectGUID)
                         auditOptions[subauditEventType] = policyInformation.AuditOption;
+                    else
+                        unmatchedRecords.Add(policyInformation.CategoryGuid + "=" + policyInformation.AuditOption);
                 }
+
+                // One summary instead of a warning per record, because the whole policy is read
+                // again on every check. If all records are unmatched, suspect the lookup itself
+                // rather than a missing subauditing type.
+                if (unmatchedRecords.Count > 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Audit policy: {0} of {1} records match no subauditing type and are left out of the result: {2}",
+                        unmatchedRecords.Count,
+                        subcategoryCount,
+                        string.Join(", ", unmatchedRecords.ToArray()));
 
                 return auditOptions;
             }
@@ -433,8 +446,18 @@
             // exception on failure.
             Dictionary<SubauditEventType, AuditEventOption> subauditOptions = GetSubauditEventTypeInformation();
             if (subauditOptions.ContainsKey(auditType))
+            {
                 if ((subauditOptions[auditType] & state) == state)
                     return true;
+            }
+            else
+            {
+                // Without this, a missing record looks the same as a state that is not set.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Audit policy: no record was read for subauditing type {0}, so state {1} is reported as not set without being compared.",
+                    auditType,
+                    state);
+            }
             return false;
         }
 
